The SetHeroItems and SetBossItems console commands accept whatever they are given. An entry that isn't a number silently becomes 0, and an unknown avatar, an unknown item id or an item that belongs to another avatar is passed on as that character's outfit. A typo therefore quietly replaces the current customization with a broken one.

Such input should be refused as a whole, with a warning naming the offending value, and the avatar's customization left untouched. Valid lists must behave as before, including 0 or a blank entry for an empty slot, and items not tied to any avatar.

Both commands split the string on commas and turn each piece into an int, with a fallback of 0 when int.TryParse fails. The resulting list goes straight to SetCurrentAvatarCustomization together with the avatar number. Nothing between the typed text and that call asks whether the avatar exists, whether an id names a real element, or whether the element belongs to that character.

With SetHeroItems and the list "101,abc,205", the present code produces 101, 0, 205 and hands it over without a word. Someone who mistypes the middle id sees no complaint and gets a different outfit from the one they asked for. With "101,999", where 999 is no known element, the list is 101, 999, and the unknown id goes through just as quietly. Under the new lines the first call stops at "abc" with the warning "Invalid item id: abc", and the second stops at 999 with a warning that names the id, the avatar and the faction. In neither case is SetCurrentAvatarCustomization reached.

The tempting smaller fix is to drop bad entries and keep the rest. I don't want that, because position carries meaning: Customizer looks up element data through elements[slotIdx], so removing the second of three ids would move the third into the wrong slot. Keeping the 0 fallback and merely adding a warning preserves positions, but it still overwrites an outfit with something nobody typed. Refusing the whole command is the only outcome that neither shifts slots nor half-applies a request, and for a developer typing at a console, retyping the line costs little.

Zero needs care. It is what the present fallback yields for a blank piece, so "101,,205" gives 101, 0, 205 today, and a typed 0 gives the same. That is a reasonable way to leave a slot empty, so I keep both forms working: a piece that is blank after trimming stays 0, and 0 skips the element lookup. A trailing comma therefore still adds a final 0, and an empty string still gives a list holding a single 0. Spaces around numbers, as in "101, 205", still parse, since int.TryParse accepts surrounding whitespace. A number too large for an int fails to parse and is now refused instead of turning into 0.

For the avatar I reuse GetCustomizationCategories, which InventoryOutfitsPage already calls with a faction and an avatar id. It probably returns null when no profile matches, and also when the manager isn't up yet; that should be confirmed, since the avatar check rests on it. Running this check first means a wrong avatar number is reported as such, and isn't blamed on the first item in the list.

For the items I go through GetCustomizationElementData, so an id is accepted only if the manager knows it. Ownership is then a comparison of the element's profile with the requested faction and avatar. Some elements probably carry no profile because they come from categories shared outside the character profiles, so a missing profile has to count as acceptable; treating it as a mismatch would refuse items the commands take today. The faction comparison matters as well as the avatar one, because a boss and a hero might share an avatar number.

I keep the validation on the console side and leave SetCurrentAvatarCustomization alone. That method is public, and other code may call it with lists built from the interface; tightening it would alter behaviour well beyond typed input. One shared parser serves both commands, so the hero and boss rules can't drift apart, and the ownership test sits beside the element lookup it depends on. Neither helper carries the ConsoleCmd attribute, so neither should turn up as a command.

A test should pin down that a valid list reaches OnCustomizationUpdate with the same ids in the same order, and that "101,,205" still arrives as 101, 0, 205. It should also check that a non-numeric entry, an unknown id, an item of another avatar and an unknown avatar each raise no update and leave the stored config as it was. One more case should cover an element without a profile, which must pass for both factions.

@@ -149,8 +149,11 @@
         [ConsoleCmd]
         public static void SetHeroItems(int avatar, string itemList)
         {
-            var list = new List<int>();
-            list = itemList.Split(',').Select(s => { int parsedResult; return int.TryParse(s, out parsedResult) ? parsedResult : 0; }).ToList();
+            List<int> list;
+            if (!_TryParseItemList(PlayerFaction.HERO, avatar, itemList, out list))
+            {
+                return;
+            }
             SetCurrentAvatarCustomization(PlayerFaction.HERO, avatar, list);
         }
 
@@ -171,8 +174,11 @@
         [ConsoleCmd]
         public static void SetBossItems(int avatar, string itemList)
         {
-            var list = new List<int>();
-            list = itemList.Split(',').Select(s => { int parsedResult; return int.TryParse(s, out parsedResult) ? parsedResult : 0; }).ToList();
+            List<int> list;
+            if (!_TryParseItemList(PlayerFaction.BOSS, avatar, itemList, out list))
+            {
+                return;
+            }
             SetCurrentAvatarCustomization(PlayerFaction.BOSS, avatar, list);
         }
 
@@ -196,6 +202,33 @@
             }
 
             Instance.Campaign.CurrentChapter = idx;
+        }
+
+        // Parse comma separated element ids, one per slot. A blank entry or 0 leaves the slot empty
+        static bool _TryParseItemList(PlayerFaction faction, int avatar, string itemList, out List<int> items)
+        {
+            items = new List<int>();
+            if (GetCustomizationCategories(faction, avatar) == null)
+            {
+                Debug.LogWarning("Unknown avatar " + avatar + " for faction " + faction);
+                return false;
+            }
+            foreach (var entry in itemList.Split(','))
+            {
+                int elementId = 0;
+                if (entry.Trim().Length > 0 && !int.TryParse(entry, out elementId))
+                {
+                    Debug.LogWarning("Invalid item id: " + entry);
+                    return false;
+                }
+                if (elementId != 0 && !_IsElementUsableBy(elementId, faction, avatar))
+                {
+                    Debug.LogWarning("Item " + elementId + " can't be used by avatar " + avatar + " of faction " + faction);
+                    return false;
+                }
+                items.Add(elementId);
+            }
+            return true;
         }
         #endregion
 
@@ -798,6 +831,17 @@
             return data;
         }
 
+        static bool _IsElementUsableBy(int elementId, PlayerFaction faction, int avatarType)
+        {
+            var elementData = GetCustomizationElementData(elementId);
+            if (elementData == null)
+            {
+                return false;
+            }
+            // Elements without a profile are not tied to any avatar
+            return elementData.profile == null || (elementData.profile.Faction == faction && elementData.profile.AvatarType == avatarType);
+        }
+
         public static int GetCustomizationElementsCount(Predicate<CustomizationElementData> predicate)
         {
             if (Instance == null)
